Building the query string for list and search requests does far more work than the result needs. Every call with a non-null model sets up a keyed collection, even when no value is set, and each value that is set passes through several short-lived strings before the final text exists. This probably runs for most list requests, so the garbage adds up. Make it cheap: allocate little when values are present and nothing when none are. The text produced must stay exactly the same, including parameter order, date format and search encoding.

BuildParams turns a small model into a short piece of text, and it takes a roundabout way there. Once the model is known to be non-null, it creates a Dictionary of string to string, stores each present value under its key, then projects every pair into a "key=value" string, joins those with "&" and finally prepends the question mark. Nothing ever looks a value up by key. The dictionary is only an ordered list of at most five entries, and the code pays for hashing and bucket storage without using either.

The intermediate strings are the larger waste. Each number is turned into a string of its own, each pair is concatenated into another, string.Join copies all of them into a third, and adding '?' copies the whole text once more. On top of that come the Select iterator and the dictionary's enumerator. A model with nothing set still costs a dictionary, only for the Count check to fall through to string.Empty.

The natural fix is to write the text once, left to right, into a StringBuilder. The order is already fixed by the sequence of the if statements: skip, take, from, to, search. A dictionary that only receives distinct new keys and never loses one enumerates in insertion order in practice, so appending in that same sequence gives the same order. It also makes the order explicit in the code instead of leaving it to how the dictionary happens to enumerate.

I create the builder lazily. The local starts as null and a small private helper, AppendKey, takes it by reference. On the first parameter it creates the builder with "?" already in it; on every later one it appends "&". It then writes the key and the equals sign and returns the builder, so the caller chains the value. This puts the separator decision in one place and makes null mean that nothing has been written, which is what the Count test says today. With no values set, the method returns string.Empty without allocating.

I considered keeping the dictionary and only swapping the final join for a loop, but that leaves the hashing and the per-value strings in place. Plain concatenation with += would be shorter to read, yet it copies the growing text at every step. Working out the exact length beforehand would avoid even the builder's buffer, but it means testing each value twice and duplicating the formatting rules, which is too much complexity for strings this short.

Take a model with Skip 10 and Take 20. Today it fills two dictionary entries, forms "skip=10" and "take=20", joins them into "skip=10&take=20" and then copies that into "?skip=10&take=20". With the builder, the first call to AppendKey writes "?skip=", 10 follows, the second call writes "&take=", 20 follows, and ToString produces the same "?skip=10&take=20" in a single final copy. If only Take is 5 and the search text is "red shoes", both ways give "?take=5&search=red+shoes"; the leading question mark now comes from whichever parameter is first, not from skip in particular.

Formatting needs some care, because the text must not shift. The numbers currently go through ToString() with no arguments, which follows the current culture. StringBuilder.Append for a numeric value follows the current culture too, so even a negative number comes out as it does now, and on recent runtimes it can be written straight into the buffer. The dates keep ToUniversalTime().ToString("s"), so the UTC conversion and the sortable pattern are untouched. That leaves one short string per date, which I accept, because avoiding it would tie the code to a particular date type or to newer formatting interfaces for little gain.

The search value stays as it is: the whitespace check, the SearchQueryModel type test and WebUtility.UrlEncode are all kept, and the encoded text is appended last. For the builder I choose a starting capacity of 96 characters. "?skip=", "&take=", "&from=" and "&to=" take 22 characters and two sortable dates take 38, which leaves 36 for the two numbers. Long search text simply makes the builder grow, so the capacity is a hint and never a limit.

For callers nothing changes. The signature of BuildParams stays the same, a null model still returns string.Empty, and so does a model with no values. The builder is local to each call, so there is no shared state between concurrent requests. I prefer that to a pooled or static builder, which would need resetting and protection for a modest further saving. The only new import is System.Text.

A test should pin exact strings rather than timings: an empty model gives an empty string, Skip 10 with Take 20 gives "?skip=10&take=20", and To alone gives a string that starts with "?to=" and contains no "&". One case should set all five values on a SearchQueryModel to fix the order, and another should use whitespace-only search text with nothing else set and expect an empty string. The case where a later parameter comes first matters most, since the choice between "?" and "&" is the one piece of logic that is really new.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Client.Application.Client;
 using Talneto.BaselineZ.Contracts.Queries;
@@ -76,25 +77,45 @@
         if (parameters == null)
             return string.Empty;
 
-        var query = new Dictionary<string, string>();
+        // The text is written once, left to right, in the order skip, take, from, to, search.
+        // The first value that is present creates the builder, so a model with no values set
+        // allocates nothing.
+        StringBuilder? query = null;
+
         if (parameters.Skip.HasValue)
-            query["skip"] = parameters.Skip.Value.ToString();
+            AppendKey(ref query, "skip").Append(parameters.Skip.Value);
         if (parameters.Take.HasValue)
-            query["take"] = parameters.Take.Value.ToString();
+            AppendKey(ref query, "take").Append(parameters.Take.Value);
 
         if (parameters.From.HasValue)
-            query["from"] = parameters.From.Value.ToUniversalTime().ToString("s");
+            AppendKey(ref query, "from").Append(parameters.From.Value.ToUniversalTime().ToString("s"));
         if (parameters.To.HasValue)
-            query["to"] = parameters.To.Value.ToUniversalTime().ToString("s");
+            AppendKey(ref query, "to").Append(parameters.To.Value.ToUniversalTime().ToString("s"));
 
         // Only a SearchQueryModel carries search text. Blank or whitespace-only text is left out,
         // and the value is URL-encoded because it is free text.
         if (parameters is SearchQueryModel search && !string.IsNullOrWhiteSpace(search.Search))
-            query["search"] = WebUtility.UrlEncode(search.Search);
+            AppendKey(ref query, "search").Append(WebUtility.UrlEncode(search.Search));
 
-        if (query.Count > 0)
-            return '?' + string.Join("&", query.Select(kvp => kvp.Key + '=' + kvp.Value));
+        return query == null ? string.Empty : query.ToString();
+    }
 
-        return string.Empty;
+    // Room for both paging values and both dates in one buffer. Long search text makes the
+    // builder grow, so this is a starting size and not a limit.
+    private const int InitialQueryCapacity = 96;
+
+    /// <summary>
+    /// Writes the separator, the key and the equals sign, and returns the builder so that the
+    /// caller can append the value. The first key creates the builder and is preceded by '?';
+    /// every later key is preceded by '&amp;'. Keys are written as they are, without encoding.
+    /// </summary>
+    private static StringBuilder AppendKey(ref StringBuilder? query, string key)
+    {
+        if (query == null)
+            query = new StringBuilder("?", InitialQueryCapacity);
+        else
+            query.Append('&');
+
+        return query.Append(key).Append('=');
     }
 }
